The background audio tests leave several paths unchecked. A video with only an audio stream never runs through the player, and neither does a ciphered video that has only 360p. The Next, Pause and Play buttons on the transport controls are never pressed. Under RepeatEntry nothing confirms that the same video stays loaded. The shuffle check stops after one pass. The decipher test covers a single step string, so the order in which steps apply is never pinned down. The suite should cover these cases, so that a regression in any of them fails a test.

The file drives the background audio task through messages and then checks what comes back. Its coverage has holes, and each one sits next to a case that is already tested. My plan is to fill each hole where it sits rather than write a separate test class. I also want to share the one piece of setup that the new playlist test would otherwise copy.

The first hole is in `PlaysTheAudioStreamElse360p`. It has two rows: "audio,360p", which expects itag=140, and "360p", which expects itag=18. The third natural case, audio only, is missing. With `streams` set to "audio", the task should still choose itag 140. The qualities message should then read "Audio128Kbit", which is the first list entry without the trailing 360p name. I add that row and extend the doc comment to match. The test body stays the same.

`StrategyCycleEndsInSuccessOrAfterFifteenTries` has the same kind of gap. Its only successful ciphered case uses an audio stream. If the cipher handling worked only along the audio path, a ciphered video whose sole stream is 360p would fail quietly. I add the row ("360p", true, true, null). It expects no error and a Cipher="true" infoXML, the same as the audio row. The doc comment now says the cipher rule holds for either stream kind.

The playlist tests need a helper, for a concrete reason. `PlaylistMovesOnAtMediaEndNextPreviousAndRepeats` opens with seven lines of setup. They add three videos, read this channel's ids from `server.Videos`, call `Start`, send the client message with `feed[0]` as the `videoID`, wait for "seed", and wait for `feed[0]` to open. The new transport-button test needs exactly the same setup. Two copies of that block would drift apart, so I move it into `StartPlaylist(int count)`. The helper takes the number of videos to add and returns the feed newest first, with `feed[0]` already playing. The existing playlist test then calls `StartPlaylist(3)`, and its checks stay as they are: `Opened(feed[1])` after `EndMedia`, the two next messages, and the Previous wrap.

I considered passing the feed in from outside, or returning the client as well. The tests only ever need the id array, and `channel` is already a field, so the helper builds the client itself. I did not fold `DownloadThatFailsToPlay...` into the helper. That test starts on `next`, not on `feed[0]`, and it never waits for "seed". Forcing it through the helper would change what it checks.

The RepeatEntry part of the playlist test asserts that the position returns to zero and the state stays Playing. Those two facts would also hold if the task had moved on to a different entry and started it from zero. I record `Player.Source` just before `playlistRepeatMode` is sent and assert it is unchanged after `EndMedia`. That rules out the wrong case. It is a stricter check, and none of the existing assertions is removed. The doc comment gains the words "with the same source".

The new test, `TransportButtonsMoveThroughThePlaylistAndPause`, covers the buttons. The header comment says the suite checks the transport controls, but only Previous is ever pressed. I press Next three times, expecting `feed[1]`, `feed[2]`, and then `feed[0]` again. That mirrors what the "next" message does in the playlist test, including the wrap from the last entry to the first. After that I press Pause and wait for `MediaPlayerState.Paused`, then press Play and wait for Playing again. I use `Until` for the state checks rather than a direct `Assert.Equal`. The button handler probably runs on the task's side, and a direct assertion could race it. For the moves I use `Opened`, which also clears the recorded messages, so each wait sees only the newest entry.

One edge case in that test: `Opened` waits for any message whose "entry" parses to the given id. `feed[0]` has already been opened once during setup. That is harmless, because `Opened` cleared the received list before the Next presses began. A stale entry for `feed[0]` therefore cannot satisfy the wrap check early.

The shuffle test currently takes five `GetEntry(1)` ids, checks that they are distinct, and checks that a sixth call repeats the first. That proves the first pass is a permutation. It says nothing about the following pass beyond its first element. Since the sixth id matches the first, the helper probably cycles one fixed shuffled order. I take ten ids and assert three things. The first five are distinct. `seen[5]` equals `seen[0]`, which keeps the original claim in its own assertion. The second five match the first five in order. I also read the channel's ids from `server.Videos` and assert that every seen id is one of them. Otherwise a shuffle that returned five ids from somewhere else would still pass the distinct check. The doc comment now describes the second pass.

The decipher test uses one worked example. "r s1 w2" turns abcdef into cdeba, and with the third constructor flag false the s value is kept as it is. One combined string cannot tell a correct implementation from one that applies the steps in some other order or misreads a step's number. I add a theory, `DecipherStepsApplyInOrder`. It uses a map with two ciphered entries, itag 140 and itag 18, both with s=abcdef, and the same url form as the existing map. Each row gives a step string and the signature it should produce.

The rows follow the rules the existing comment lays out: r reverses, sN drops the first N characters, and wN swaps the first character with index N. "r" gives fedcba. "s2" gives cdef. "w3" swaps a with d to give dbcaef. "r r" gives back abcdef, which shows that repeated steps each apply. "s1 r" first drops a to give bcdef, then reverses to fedcb. Reversing first would give edcba instead, so that row pins the left-to-right order. "w2 s1 r" gives cbadef, then badef, then fedab.

Today none of these strings is run at all. After the change, "s1 r" has to produce "http://x/v?a=1&signature=fedcb" for Audio128Kbit. The itag 18 entry also has to be deciphered, with a url of "http://x/w?b=2&signature=fedcb" for Quality360p. I give that url its own b=2 query so the signature is appended with an ampersand, the same as in the existing example. The 360p side also asserts `HasQuality(Quality360p)`. That is the positive counterpart to the existing check that an unknown itag 999 adds no 360p quality.

The constructor sets `YouTube.DecipherAlgorithm` back to null before each test, so the value each theory row sets does not leak into the next row. Nothing in the program's API changes. The only new member is the private test helper, and every call the new tests make, such as `Press`, `Until`, `Opened`, `YouTubeInfo.GetLink` and `HasQuality`, is already used in this file in the same way. The three button values passed to `Press` are Next, Pause and Play from the existing enum.

@@ -112,11 +112,29 @@
         }
 
         /// <summary>
-        /// With an audio stream the source URL must carry itag 140. With only 360p it falls back to
-        /// itag 18, and the qualities message lists what the video has.
+        /// Adds count videos, starts the task with this channel's uploads as its playlist on
+        /// feed[0] and waits until feed[0] plays. Returns the feed, newest first.
+        /// </summary>
+        async Task<string[]> StartPlaylist(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Video();
+            var feed = server.Videos.Where(v => v.Channel == channel).Select(v => v.Id).ToArray();
+            Start();
+            Send(("client", new RSSUploadsClient { UserId = channel }.GetTypeConstructor().ToString()), ("videoID", feed[0]));
+            await WaitFor("seed");
+            await Opened(feed[0]);
+            return feed;
+        }
+
+        /// <summary>
+        /// With an audio stream the source URL must carry itag 140, whether or not 360p is there
+        /// too. With only 360p it falls back to itag 18, and the qualities message lists what the
+        /// video has.
         /// </summary>
         [Theory]
         [InlineData("audio,360p", "itag=140", "Audio128Kbit,Quality360p")]
+        [InlineData("audio", "itag=140", "Audio128Kbit")]
         [InlineData("360p", "itag=18", "Quality360p")]
         public async Task PlaysTheAudioStreamElse360p(string streams, string itag, string qualities)
         {
@@ -132,12 +150,13 @@
 
         /// <summary>
         /// The server gives no video info for a ciphered video, and its watch page shows only the
-        /// scrambled s. Such a video plays only when the cipher was sent first, and then infoXML
-        /// marks Cipher="true". Without the cipher, or with no streams at all, the success message
-        /// carries the given error.
+        /// scrambled s. Such a video plays only when the cipher was sent first, whether its stream
+        /// is audio or 360p, and then infoXML marks Cipher="true". Without the cipher, or with no
+        /// streams at all, the success message carries the given error.
         /// </summary>
         [Theory]
         [InlineData("audio", true, true, null)]
+        [InlineData("360p", true, true, null)]
         [InlineData("audio", true, false, "Unable to open this video in the background.")]
         [InlineData("", false, false, "Unable to access the video from YouTube.")]
         public async Task StrategyCycleEndsInSuccessOrAfterFifteenTries(string streams, bool ciphered, bool sendCipher, string error)
@@ -200,18 +219,12 @@
         /// feed is newest first, so feed[0] is the last video added. End of media and next both
         /// move forward, next from feed[2] wraps to feed[0], and Previous from feed[0] wraps back
         /// to feed[2]. Under RepeatEntry, ending at 20 s puts the position back to zero and
-        /// playback continues.
+        /// playback continues with the same source.
         /// </summary>
         [Fact]
         public async Task PlaylistMovesOnAtMediaEndNextPreviousAndRepeats()
         {
-            for (int i = 0; i < 3; i++)
-                Video();
-            var feed = server.Videos.Where(v => v.Channel == channel).Select(v => v.Id).ToArray();
-            Start();
-            Send(("client", new RSSUploadsClient { UserId = channel }.GetTypeConstructor().ToString()), ("videoID", feed[0]));
-            await WaitFor("seed");
-            await Opened(feed[0]);
+            var feed = await StartPlaylist(3);
             Player.EndMedia();
             await Opened(feed[1]);
             Send(("next", 1));
@@ -220,11 +233,34 @@
             await Opened(feed[0]);
             SystemMediaTransportControls.GetForCurrentView().Press(SystemMediaTransportControlsButton.Previous);
             await Opened(feed[2]);
+            var source = Player.Source;
             Send(("playlistRepeatMode", "RepeatEntry"));
             Player.Position = TimeSpan.FromSeconds(20);
             Player.EndMedia();
             Assert.Equal(TimeSpan.Zero, Player.Position);
             Assert.Equal(MediaPlayerState.Playing, Player.CurrentState);
+            Assert.Equal(source, Player.Source);
+        }
+
+        /// <summary>
+        /// The Next button moves through the playlist like the next message, and from feed[2] it
+        /// wraps to feed[0]. Pause and Play on the transport controls stop and resume the player.
+        /// </summary>
+        [Fact]
+        public async Task TransportButtonsMoveThroughThePlaylistAndPause()
+        {
+            var feed = await StartPlaylist(3);
+            var controls = SystemMediaTransportControls.GetForCurrentView();
+            controls.Press(SystemMediaTransportControlsButton.Next);
+            await Opened(feed[1]);
+            controls.Press(SystemMediaTransportControlsButton.Next);
+            await Opened(feed[2]);
+            controls.Press(SystemMediaTransportControlsButton.Next);
+            await Opened(feed[0]);
+            controls.Press(SystemMediaTransportControlsButton.Pause);
+            Assert.True(await Until(() => Player.CurrentState == MediaPlayerState.Paused), "not paused");
+            controls.Press(SystemMediaTransportControlsButton.Play);
+            Assert.True(await Until(() => Player.CurrentState == MediaPlayerState.Playing), "not playing");
         }
 
         /// <summary>
@@ -249,8 +285,9 @@
         }
 
         /// <summary>
-        /// Five GetEntry(1) calls give five different ids and the sixth repeats the first, so one
-        /// shuffled pass covers every entry once.
+        /// Five GetEntry(1) calls give five different ids of this channel and the sixth repeats the
+        /// first, so one shuffled pass covers every entry once. The second pass repeats the first
+        /// in the same order.
         /// </summary>
         [Fact]
         public async Task ShuffleVisitsEveryEntryOnceAPass()
@@ -259,9 +296,12 @@
                 Video();
             var helper = new PlaylistHelper(new RSSUploadsClient { UserId = channel }) { Shuffle = true };
             await helper.Load();
-            var seen = Enumerable.Range(0, 5).Select(_ => helper.GetEntry(1).ID).ToList();
-            Assert.Equal(5, seen.Distinct().Count());
-            Assert.Equal(seen[0], helper.GetEntry(1).ID);
+            var feed = server.Videos.Where(v => v.Channel == channel).Select(v => v.Id).ToArray();
+            var seen = Enumerable.Range(0, 10).Select(_ => helper.GetEntry(1).ID).ToList();
+            Assert.Equal(5, seen.Take(5).Distinct().Count());
+            Assert.All(seen, id => Assert.Contains(id, feed));
+            Assert.Equal(seen[0], seen[5]);
+            Assert.Equal(seen.Take(5), seen.Skip(5));
         }
 
         /// <summary>
@@ -299,5 +339,28 @@
             Assert.Equal("http://x/v?a=1&signature=abcdef", plain.GetLink(YouTubeQuality.Audio128Kbit));
             Assert.False(plain.HasQuality(YouTubeQuality.Quality360p));
         }
+
+        /// <summary>
+        /// Each step applies to abcdef left to right: r reverses, sN drops the first N characters
+        /// and wN swaps the first character with index N. So "s1 r" gives bcdef and then fedcb,
+        /// and "w2 s1 r" gives cbadef, badef and then fedab. The itag=18 entry is deciphered the
+        /// same way and adds the 360p quality.
+        /// </summary>
+        [Theory]
+        [InlineData("r", "fedcba")]
+        [InlineData("s2", "cdef")]
+        [InlineData("w3", "dbcaef")]
+        [InlineData("r r", "abcdef")]
+        [InlineData("s1 r", "fedcb")]
+        [InlineData("w2 s1 r", "fedab")]
+        public void DecipherStepsApplyInOrder(string algorithm, string signature)
+        {
+            YouTube.DecipherAlgorithm = algorithm;
+            const string map = "itag=140&url=http%3A%2F%2Fx%2Fv%3Fa%3D1&s=abcdef,itag=18&url=http%3A%2F%2Fx%2Fw%3Fb%3D2&s=abcdef";
+            var info = new YouTubeInfo(map, true, true, false);
+            Assert.Equal("http://x/v?a=1&signature=" + signature, info.GetLink(YouTubeQuality.Audio128Kbit));
+            Assert.True(info.HasQuality(YouTubeQuality.Quality360p));
+            Assert.Equal("http://x/w?b=2&signature=" + signature, info.GetLink(YouTubeQuality.Quality360p));
+        }
     }
 }
